A virtual button press can only be seen on the one frame it starts. Gameplay code that is still finishing an animation, waiting on a cooldown or working through an input sequence on that frame loses the press, and the player feels the controls ignored them. Let game code ask for recent presses for a short, Inspector-tunable time afterwards, and use each one up once, oldest first. Keyboard, gamepad and touch gestures should all count. Switching input off must forget pending presses, and the existing one-frame check must behave exactly as it does now.

The component turns axes, buttons and touch gestures into one set of bits, and the only question it answers about them is IsButtonDown, which reports a rising edge from either source. A rising edge lives for a single frame. Whoever polls on that frame gets the press, and whoever polls one frame later gets nothing.

That suits code that is always ready to act, but much of a game is not. The counter code, for instance, keeps a queue of expected buttons and asks about the one at its front, so an input that comes slightly before its turn is probably lost. Each caller could remember presses for itself, but then each would reimplement the same timing on top of a check that already hides which source fired.

Take a key mapped to Left that goes down at game time 5.0 and stays held. On that frame lastButtonState is None and currentButtonState is Left, so the press is reported. On the next frame both are Left and the answer is false. A caller that becomes free at 5.15 has no way to learn that Left was pressed. With a window of 0.2 seconds, the recorded press is 0.15 old at that point, so ConsumeBufferedPress(Left) returns Left. A second call returns None, because the press has been taken. Had the caller waited until 5.25, the age would be 0.25, past the window, and the answer would also be None.

A gesture has the same trouble in a shorter form. A swipe mapped to Up sets its bit in currentSwipeState, and LateUpdate resets that field to None. There is no held state behind a swipe, so once lastSwipeState has carried the bit for one more frame nothing at all remains to show that it happened.

The simplest idea would be to keep the bits set for longer, and I reject it. IsButtonDown would then answer true on several frames for one press, and every existing poller would act repeatedly. The edge check has to stay as sharp as it is, so the memory of recent presses belongs beside it, with its own queries.

For storage I consider one timestamp per button. It is compact, but it merges two quick presses of the same button into one and makes order awkward to recover. A list of small records, each holding a button and a time, keeps both. Times only grow, so expired records always sit at the front and can be dropped from there, and the oldest match is simply the first one found.

What enters the list should be the same presses that IsButtonDown reports, otherwise the two views of input disagree. For axes and buttons that is currentButtonState without the bits of lastButtonState, taken once the loop in Update has finished. Doing it after the loop means that two entries targeting the same button, such as a key and a stick direction, still give one press on that frame.

For gestures I record at the moment the event arrives. Waiting for LateUpdate would hide a swipe from anyone looking at the buffer earlier in the same frame. The three handlers each walk inputConfigs with nearly the same loop, so the recording would otherwise be needed three times. I route them through one SetGesture method. It returns early for a None gesture, which preserves the rule that entries without a gesture never match an unconvertible swipe. It leaves out bits that were already set before the event or are present in lastSwipeState, so a repeated gesture that the one-frame check ignores is ignored here too.

The query accepts a combination of flags. Consuming returns the button that matched and not a bare yes or no, so a caller interested in any direction learns which one came first and leaves the others queued. When several buttons start in one Update, they are recorded from the lowest flag value upwards. Left and Up pressed together, a value of 5, become a Left record followed by an Up record. HasBufferedPress covers the case where a caller wants to look without taking.

Disabling input needs care. InputControlTrigger and the sequence animator switch EnableInput from outside, and a press made just before a scripted sequence must not fire when control returns. The setter therefore empties the list when it receives false, and the lookup also refuses to answer while enableInput is off. The second guard covers the checkbox being cleared directly in the Inspector, which bypasses the setter. OnDisable empties the list as well, since presses from before the component was turned off have no meaning later.

A key already held when input comes back on is still seen as a fresh edge by the Update logic, because no bits were set meanwhile. The buffer records it as well, which keeps it in agreement with IsButtonDown. Changing that would alter what current callers receive, so I leave it alone.

The window uses Time.time. Gameplay slowed by the time scale then gets a proportionally longer real window, which fits actions that are themselves slowed. The cost is that game time stands still during a full pause, so presses made then do not age. A public ClearBufferedPresses lets a pause menu discard them on closing, and switching input off has the same effect. The default of 0.2 seconds is a judgement about feel, so it sits in a public field that designers can tune; a value of zero limits a press to its own moment in game time.

Existing callers need no change. IsButtonDown keeps its single signature, which matters because CounterController passes it as a method group and an overload there could confuse the compiler. It also does not take anything from the buffer, so code that mixes both styles for the same button could act twice. I say so in its summary, because silently consuming on a plain check would let one poller steal a press from another.

A test should pin down the Left example: the one-frame check true once, the buffered press available within the window, gone after being consumed, and gone once too old. It should also check that Left followed by Right comes back in that order for a combined query, that two quick taps of one button yield two presses, that a swipe can be consumed on a later frame, and that setting EnableInput to false and then true leaves nothing pending.

@@ -4,7 +4,11 @@
  * frame's axis and button bits and rebuilds them from inputConfigs. TouchInput events set gesture
  * bits, which stay until the next LateUpdate shifts and clears them. IsButtonDown reports a rising
  * edge from either source, and EnableInput gates both the setting of bits and the reading of them.
+ * Each of those presses is also queued for pressBufferSeconds, so code that is busy on the frame of
+ * the press can still take it a little later through ConsumeBufferedPress. Disabling input empties
+ * the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameInput : MonoBehaviour
@@ -15,6 +19,11 @@
   /// </summary>
   public GameInput.InputConfig[] inputConfigs;
   public TouchInput touchInput;
+  /// <summary>
+  /// How long a press stays available to HasBufferedPress and ConsumeBufferedPress, in seconds of
+  /// game time. The window stretches with slow motion and stands still while the game is paused.
+  /// </summary>
+  public float pressBufferSeconds = 0.2f;
   /// <summary>
   /// Bit sets with one bit per VirtualButton. The last* fields hold the previous frame's value so
   /// IsButtonDown can detect presses that have just started.
@@ -23,6 +32,11 @@
   private GameInput.VirtualButton lastButtonState;
   private GameInput.VirtualButton currentSwipeState;
   private GameInput.VirtualButton lastSwipeState;
+  /// <summary>
+  /// Presses nobody has consumed yet, oldest first. Times never decrease along the list, so expired
+  /// entries are always at the front.
+  /// </summary>
+  private readonly List<GameInput.BufferedPress> bufferedPresses = new List<GameInput.BufferedPress>();
   [SerializeField]
   private bool enableInput;
   private static GameInput instance;
@@ -37,6 +51,9 @@
     set
     {
       this.enableInput = value;
+      // A press made just before input was switched off must not fire once it is switched on again.
+      if (!value)
+        this.ClearBufferedPresses();
     }
   }
 
@@ -59,6 +76,7 @@
   private void OnDisable()
   {
     GameInput.instance = (GameInput) null;
+    this.ClearBufferedPresses();
   }
 
   private void Awake()
@@ -98,6 +116,9 @@
       if (inputConfig.axisInput == GameInput.AxisInput.Button && Input.GetButton(inputConfig.axisName))
         this.SetButton(inputConfig.input, true, ref this.currentButtonState);
     }
+    // The same rising edge that IsButtonDown tests. Taken after the loop, so several entries for
+    // one button still count as a single press.
+    this.BufferPresses(this.currentButtonState & ~this.lastButtonState);
   }
 
   private void LateUpdate()
@@ -106,6 +127,37 @@
     // IsButtonDown until this point. They then become the "last" state for one frame.
     this.lastSwipeState = this.currentSwipeState;
     this.currentSwipeState = GameInput.VirtualButton.None;
+  }
+
+  private void BufferPresses(GameInput.VirtualButton pressed)
+  {
+    this.DropExpiredPresses();
+    // Each pass takes the lowest set bit and then clears it. Example: Left|Up (5) queues Left (1)
+    // and then Up (4).
+    for (int bits = (int) pressed; bits != 0; bits &= bits - 1)
+      this.bufferedPresses.Add(new GameInput.BufferedPress((GameInput.VirtualButton) (bits & -bits), Time.time));
+  }
+
+  private void DropExpiredPresses()
+  {
+    int expired = 0;
+    while (expired < this.bufferedPresses.Count && (double) (Time.time - this.bufferedPresses[expired].time) > (double) this.pressBufferSeconds)
+      ++expired;
+    this.bufferedPresses.RemoveRange(0, expired);
+  }
+
+  private int FindBufferedPress(GameInput.VirtualButton button)
+  {
+    // Returns the index of the oldest live press that matches any bit of button, or -1.
+    if (!this.enableInput)
+      return -1;
+    this.DropExpiredPresses();
+    for (int index = 0; index < this.bufferedPresses.Count; ++index)
+    {
+      if ((this.bufferedPresses[index].button & button) != GameInput.VirtualButton.None)
+        return index;
+    }
+    return -1;
   }
 
   private void SetButton(GameInput.VirtualButton button, bool pressed, ref GameInput.VirtualButton state)
@@ -120,6 +172,41 @@
       state = (GameInput.VirtualButton) ((int) state & (int) ~button);
   }
 
+  /// <summary>
+  /// Tells whether a press of any of the given buttons is still waiting to be consumed. The press
+  /// stays in the buffer.
+  /// </summary>
+  public bool HasBufferedPress(GameInput.VirtualButton button)
+  {
+    return this.FindBufferedPress(button) >= 0;
+  }
+
+  /// <summary>
+  /// Takes the oldest waiting press of any of the given buttons out of the buffer and returns its
+  /// button, or None if there is no such press. Other presses stay available until they expire.
+  /// </summary>
+  public GameInput.VirtualButton ConsumeBufferedPress(GameInput.VirtualButton button)
+  {
+    int index = this.FindBufferedPress(button);
+    if (index < 0)
+      return GameInput.VirtualButton.None;
+    GameInput.VirtualButton pressed = this.bufferedPresses[index].button;
+    this.bufferedPresses.RemoveAt(index);
+    return pressed;
+  }
+
+  /// <summary>
+  /// Forgets all waiting presses, for example those made while the game was paused.
+  /// </summary>
+  public void ClearBufferedPresses()
+  {
+    this.bufferedPresses.Clear();
+  }
+
+  /// <summary>
+  /// Reports a press only on the frame it starts. This does not consume the buffered press, so a
+  /// caller should use either this or ConsumeBufferedPress for one action, not both.
+  /// </summary>
   public bool IsButtonDown(GameInput.VirtualButton button)
   {
     // The axis and button edge is checked first. If it misses, the gesture state is tested the
@@ -135,32 +222,34 @@
 
   private void HandleSwipe(TouchInput.SwipeDirection direction)
   {
-    GameInput.SwipeInput swipeInput = this.ConvertToSwipeInput(direction);
+    this.SetGesture(this.ConvertToSwipeInput(direction));
+  }
+
+  private void HandleSingleTap()
+  {
+    this.SetGesture(GameInput.SwipeInput.SingleTap);
+  }
+
+  private void HandleDoubleTap()
+  {
+    this.SetGesture(GameInput.SwipeInput.DoubleTap);
+  }
+
+  private void SetGesture(GameInput.SwipeInput gesture)
+  {
+    // The None check keeps configs that have no gesture from matching a swipe that converted to
+    // None.
+    if (gesture == GameInput.SwipeInput.None)
+      return;
+    GameInput.VirtualButton previousState = this.currentSwipeState;
     foreach (GameInput.InputConfig inputConfig in this.inputConfigs)
     {
-      // The None check keeps configs that have no gesture from matching a swipe that converted to
-      // None.
-      if (inputConfig.swipeInput != GameInput.SwipeInput.None && inputConfig.swipeInput == swipeInput)
+      if (inputConfig.swipeInput == gesture)
         this.SetButton(inputConfig.input, true, ref this.currentSwipeState);
     }
-  }
-
-  private void HandleSingleTap()
-  {
-    foreach (GameInput.InputConfig inputConfig in this.inputConfigs)
-    {
-      if (inputConfig.swipeInput == GameInput.SwipeInput.SingleTap)
-        this.SetButton(inputConfig.input, true, ref this.currentSwipeState);
-    }
-  }
-
-  private void HandleDoubleTap()
-  {
-    foreach (GameInput.InputConfig inputConfig in this.inputConfigs)
-    {
-      if (inputConfig.swipeInput == GameInput.SwipeInput.DoubleTap)
-        this.SetButton(inputConfig.input, true, ref this.currentSwipeState);
-    }
+    // Queued right away, so the press can be consumed on the frame of the gesture. Bits that were
+    // already set, now or in the last frame, are no new press for IsButtonDown either.
+    this.BufferPresses(this.currentSwipeState & ~(previousState | this.lastSwipeState));
   }
 
   private GameInput.SwipeInput ConvertToSwipeInput(TouchInput.SwipeDirection direction)
@@ -184,8 +273,7 @@
         swipeInput = GameInput.SwipeInput.None;
         break;
       default:
-        // Unknown directions are logged and return None, which HandleSwipe then matches with
-        // nothing.
+        // Unknown directions are logged and return None, which SetGesture then ignores.
         Debug.LogError((object) ("Unhandled swipe direction " + (object) direction));
         break;
     }
@@ -230,6 +318,21 @@
     DoubleTap,
   }
 
+  /// <summary>
+  /// One press of a single button, with the game time at which it started.
+  /// </summary>
+  private struct BufferedPress
+  {
+    public readonly GameInput.VirtualButton button;
+    public readonly float time;
+
+    public BufferedPress(GameInput.VirtualButton button, float time)
+    {
+      this.button = button;
+      this.time = time;
+    }
+  }
+
   [System.Serializable]
   public class InputConfig
   {
